The check-in on the ghost booking details page does not always book what the user sees. CheckIn works its choices out a second time instead of using what the page built. It fetches the order's ghost bookings again, so if the dashboard data changes while the page is open, the toggles the user set can be ignored, or toggles that were never shown can be looked up. For a quick booking with one pet, the page shows the pet from the pets list but books a different field. Check-in should book exactly what was on screen.

Today the constructor and CheckIn each decide on their own what the page offers. The constructor branches on ghostBookingType. For "quick" it walks ghostBookingData.pets. Otherwise it calls GetGhostBookingsWithOrderid(gData.orderId) and adds a toggle for each result when there is more than one. CheckIn then repeats the same branching to rebuild the list of ids, and in the non-quick case it runs the query a second time. The header comment even warns that the two methods must stay in step. They are not fully in step now, and they cannot be, because the second query can return something different from the first.

The non-quick path is where that drift bites. The page is opened from the check-in list and can stay open while the dashboard data behind DashboardDataController._Instance is probably refreshed. Say the order has ghost bookings 40 and 41 when the page opens. The user sees two service toggles and turns on 41. If the second query in CheckIn now returns only 40, the count is 1, so CheckIn ignores the toggles completely and sends ghostBookingData.id. If it returns three records, CheckIn asks servicesSection for a toggle keyed by an id that never got one. What GetToggleValue does with an unknown key still has to be checked, but it is wrong either way. Only the ids that actually got a toggle should be read back.

The quick path has a plain mismatch. With a single pet, the constructor shows that pet by iterating pets and calling AddPet on pets[0]. CheckIn, though, adds ghostBookingData.pet.id, which is a different field. For quick records the pets array is what the page displays, and pet is probably not filled the same way, and may even be null. So a quick booking whose only pet is id 12 shows pet 12, yet sends whatever pet holds, or fails with a null reference before the request is made. The id that goes to the server should be the id of the pet on screen.

My fix is to record the decision once, in the constructor, at the moment each row is created. A toggledIds list collects every id that gets a toggle: pet.id next to AddPetToggle, and gb.id next to AddServiceToggleLabel. A nullable fixedId holds the one id booked without asking. In the quick case that is the pet passed to AddPet. In the non-quick case with no choice it is ghostBookingData.id, as before. The empty-selection message also becomes a field. The constructor switches it to the pet or service wording in the same blocks that set the section title, so the text stays exactly as it is today.

CheckIn then stops branching on the type. If toggledIds has entries, it checks GetToggleValue(id.ToString()) for each one and collects the ones that are on. The keys are the same strings the old code used, pet.id.ToString() and gb.id.ToString(), so nothing about how toggles are keyed changes. Otherwise, if fixedId has a value, that single id is sent. Everything from the selectedIds.Count > 0 check onward stays the same: the loading screen, the GhostBookingConversionData fields, the alert and the re-enabling of checkInButton.

I considered a smaller option: keep both branches in CheckIn and just pass the ghostBookings list from the constructor into a field. That would fix the stale query, but it would leave two copies of the branching logic and the pet versus pets mismatch, and the next change to the constructor could break CheckIn again. Storing the ids that were actually rendered removes the need to keep the two methods in step at all. The header comment has to be rewritten, because it currently says the opposite, and so does the constructor comment that says CheckIn runs the query again.

Edge cases. A non-quick order whose query returns zero records shows no service rows, but it still sets fixedId to ghostBookingData.id because multipleServices is false. So it sends the same id it sends today. A quick booking with an empty pets array shows no pet, toggledIds stays empty and fixedId stays null. CheckIn then shows "You must make a selection" and re-enables the button, instead of sending an id that was never displayed or reading a missing pet. That is the one visible difference outside the two bugs, and it follows from the rule that only what is shown gets booked.

Here is the three-service example from the existing comment, with every toggle off. toggledIds holds three ids, none of them is on, selectedIds.Count is 0, and the alert reads "You must select at least one service to check in", just as it does now. With a quick booking of two pets, 7 and 9, and only 9 toggled on, the result is selectedIds [9], as before. The difference is that the ids come from the constructor's record rather than from walking pets a second time.

A test should open the page for an order with two ghost bookings and then change what GetGhostBookingsWithOrderid returns. It should confirm that CheckIn sends only the toggled ids from the original pair. It should also pin down that a one-pet quick booking sends pets[0].id, and that an all-off selection still produces the specific message and an enabled button.

@@ -2,8 +2,9 @@
  * Shows a ghost booking's details and lets the user check it in, which turns it into a real
  * booking through a network call. The constructor adds header labels, a customer cell and a
  * services section. A "quick" type lists the pets of this one record, and any other type lists
- * every ghost booking that shares its orderId. CheckIn repeats the same branching to read back the
- * toggles the constructor created, so the two methods must stay in step. The button disables
+ * every ghost booking that shares its orderId. The constructor records which ids it offered as
+ * toggles, or the single id it books without asking, and CheckIn reads back only that record, so
+ * it books exactly what was on screen. The button disables
  * itself before CheckIn and is re-enabled only when the selection is empty or the server call
  * fails.
  */
@@ -25,6 +26,12 @@
         /// Built once in the constructor and read again by CheckIn to find which toggles are on.
         /// </summary>
         ServiceTableSection servicesSection;
+        // Ids given a toggle by the constructor, keyed in servicesSection by their string form.
+        List<int> toggledIds = new List<int>();
+        // The id booked without asking when no toggles were shown, or null when nothing was shown.
+        int? fixedId;
+        // Shown by CheckIn when the selection is empty; made more specific when toggles are shown.
+        string emptyErrorMessage = "You must make a selection";
 
         public GhostBookingDetails(GhostBookingData gData)
         {
@@ -55,6 +62,7 @@
                 if(multiplePets)
                 {
                     servicesSection.tableSection.Title = "Select pets to book";
+                    emptyErrorMessage = "You must select at least one pet to check in";
                 }
                 
                 foreach(PetInfo pet in ghostBookingData.pets)
@@ -62,10 +70,13 @@
                     if(multiplePets)
                     {
                         servicesSection.AddPetToggle(pet);
+                        toggledIds.Add(pet.id);
                     }
                     else
                     {
+                        // The pet on screen is the one booked, so its id is kept for CheckIn.
                         servicesSection.AddPet(pet);
+                        fixedId = pet.id;
                     }
                    
                 }
@@ -74,14 +85,21 @@
             }
             else
             {
-                // CheckIn runs this same query again, so both methods branch on the count of the
-                // same order's ghost bookings.
+                // The ids shown are recorded here, so CheckIn reads back these toggles without
+                // running the query a second time.
                 List<GhostBookingData> ghostBookings = DashboardDataController._Instance.GetGhostBookingsWithOrderid(gData.orderId);
                 bool multipleServices = ghostBookings.Count > 1;
 
                 if (multipleServices)
                 {
                     servicesSection.tableSection.Title = "Select services to book";
+                    emptyErrorMessage = "You must select at least one service to check in";
+                }
+                else
+                {
+                    // With a single service there is nothing to toggle, so this record's own id is
+                    // booked.
+                    fixedId = ghostBookingData.id;
                 }
 
                 foreach (GhostBookingData gb in ghostBookings)
@@ -92,6 +110,7 @@
                         // The toggle is keyed by the ghost booking id as a string, and CheckIn
                         // looks it up by that key.
                         servicesSection.AddServiceToggleLabel("Service", gb.service, gb.id.ToString());
+                        toggledIds.Add(gb.id);
                     }
                     else
                     {
@@ -114,57 +133,25 @@
         void CheckIn()
         {
 
-            // This general message is replaced by a more specific one whenever toggles were shown.
-            string emptyErrorMessage = "You must make a selection";
+            // The toggles and the fallback id were recorded by the constructor, so this reads back
+            // exactly what was on screen instead of branching and querying again.
             List<int> selectedIds = new List<int>();
 
-            if(ghostBookingData.ghostBookingType == "quick")
-            {
-
-                if(ghostBookingData.pets.Length > 1)
-                {
-                    emptyErrorMessage = "You must select at least one pet to check in";
-
-                    foreach(PetInfo pet in ghostBookingData.pets)
-                    {
-                        // Only pets whose toggle is on are collected; with none on, the list stays
-                        // empty.
-                        if(servicesSection.GetToggleValue(pet.id.ToString()))
-                        {
-                            selectedIds.Add(pet.id);
-                        }
-                    }
-                }
-                else
-                {
-                    selectedIds.Add(ghostBookingData.pet.id);
-                }
-                
-            }
-            else
-            {
-                List<GhostBookingData> ghostBookings = DashboardDataController._Instance.GetGhostBookingsWithOrderid(ghostBookingData.orderId);
-
-                if(ghostBookings.Count > 1)
-                {
-                    emptyErrorMessage = "You must select at least one service to check in";
-                    foreach (GhostBookingData gb in ghostBookings)
-                    {
-
-                        if (servicesSection.GetToggleValue(gb.id.ToString()))
-                        {
-                            selectedIds.Add(gb.id);
-                        }
-                        
-                    }
-                }
-                else
-                {
-                    // With a single service there is nothing to toggle, so this record's own id is
-                    // sent.
-                    selectedIds.Add(ghostBookingData.id);
-                }
-                
+            if(toggledIds.Count > 0)
+            {
+                foreach(int id in toggledIds)
+                {
+                    // Only ids whose toggle is on are collected; with none on, the list stays
+                    // empty.
+                    if(servicesSection.GetToggleValue(id.ToString()))
+                    {
+                        selectedIds.Add(id);
+                    }
+                }
+            }
+            else if(fixedId != null)
+            {
+                selectedIds.Add((int)fixedId);
             }
 
             // For example, three services with none toggled leave the count at 0, so the alert
